After a WIA scanner is selected, the device object still says it has no sheet feeder, no flatbed and no duplexer, whatever the hardware can do. Select gets the open device and throws it away without looking at it.

After a successful selection these three flags should reflect what the scanner itself reports, and the auto-feed and duplexer-type answers should follow them. A scanner that reports nothing about document handling should count as a plain flatbed. If the driver fails while being asked, selection should still succeed. Without this, feeder and duplex scanning look unavailable on scanners that support them.

Select runs the base behaviour, asks WIAManager for the device, and receives a WIA.Device in tmpWIADevice. The comment there says outright that the device is discarded and only the success flag goes back. HasSheetFeeder, HasFlatBed and HasDuplexer are auto-properties with private setters, and Select never uses those setters, although it is the point where the open device is in hand. The flags therefore keep the default of a bool, which is false.

That makes the answers wrong rather than merely incomplete. A caller has no way to tell "this scanner has no feeder" from "nobody asked the scanner". The getter just above HasFlatBed returns HasSheetFeeder, so the auto-feed answer is wrong along with it, and the duplexer type probably derives from HasDuplexer in the same way. Once the three flags are right, those answers need no work of their own.

WIA already publishes what is needed. The device-level property with id 3086 holds the document handling capabilities as a set of bits: 0x01 for a feeder, 0x02 for a flatbed and 0x04 for a duplexer. Further bits describe detection features that these flags have no use for, so I mask each bit separately instead of comparing whole values. I give the id and the three masks names as private constants, since bare numbers in the reading code would be hard to check later.

I read the property inside Select, after WIAManager reports success. The alternative is to read it lazily in each getter, but a getter has no device to ask, and opening one there would make a simple property read slow and able to fail. Reading during construction is no better: a constructor receives only the IScanToPDF instance, an id and perhaps a name, and connecting to every scanner just to build an object is a heavy side effect. Select already holds the open device, so the extra cost is one pass over its property collection.

I look the property up by walking the Properties collection and comparing PropertyID. Fetching by index would raise an error when a driver does not expose the entry, and absence is a legitimate case here, not a fault. The walk lets me treat "not found" as an ordinary outcome with its own answer.

That answer needs some thought. Drivers for simple flatbed scanners may leave this property out, while a scanner with a feeder has to expose it to be usable through that feeder. So when the property is missing and the device type is a scanner, I return just the flatbed bit. For any other device type, such as a camera, I return 0, because claiming a flatbed there would be nonsense. If the property is present I trust it as it stands, including a value of 0, because an explicit report should win over a guess.

Take a scanner whose property holds 7. Today Select succeeds and all three flags stay false. With the new logic 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so feeder, flatbed and duplexer all become true. Take a sheet-fed duplex model reporting 0x25, which is the feeder and duplexer bits plus 0x20, one of the detection bits. Today it also shows three false flags. Afterwards the feeder and duplexer are true, the flatbed stays false because 0x25 & 0x02 is 0, and the extra bit has no effect. A scanner without the property goes from three false flags to a true HasFlatBed only.

Talking to a driver can fail, and the interop layer surfaces that as a COMException. Today nothing in Select touches the device after WIAManager returns it, so an exception from my reading would be a new way for selection to break. I catch that one exception type and leave the flags as they were. The selection itself has worked, and scanning may still be possible, so the result that goes back is still the one WIAManager gave. I do not catch anything broader, because a programming mistake in this code should not be hidden.

The bits are fully read before any flag is assigned. A failure halfway through the walk therefore cannot leave one flag from the new reading next to two from an older one. For a first selection, a failed read means all three stay false, exactly as they are now.

A failed selection assigns nothing either. If an earlier selection on the same object succeeded, the flags keep that reading, which seems right because the object stands for one device id throughout. Release does not clear them for the same reason: what the hardware can do does not change when it is let go. I also check that the returned device is not null. WIAManager probably always supplies one on success, but today a null there would be harmless, and I want that to remain so.

Before any successful selection the flags are still false, and that is worth saying on the properties themselves, because false can then mean "not yet known". I put a short summary on each of the three, and mention the flatbed fallback where a reader would look for it. The overview at the top of the file should also say where the flags come from. The comment in Select about discarding the device becomes misleading, so it has to change too.

Tests should pin down the mapping from the property value to the flags: 7, 0x25, 2 and 0, plus the missing property on a scanner and on another device type. They should also confirm that a COMException while reading leaves the flags untouched and that Select still returns true. The WIA types are interfaces in the interop assembly, so a fake device ought to be feasible, though WIAManager is called statically and a test of Select itself probably needs either a real scanner or a seam that I am not adding here.

@@ -2,12 +2,14 @@
  * Represents a WIA scanner as a capture device. Construction passes the WIA engine tag and the
  * device id to the base class, and looks up the display name through WIAManager when none is
  * given. Select and Release run the base behaviour first and then hand the device to WIAManager.
- * The capability members report fixed values or feeder, flatbed and duplex flags. Brightness,
+ * The capability members report fixed values or feeder, flatbed and duplex flags. A successful
+ * Select reads those flags from the document handling capabilities of the device. Brightness,
  * contrast and threshold are answered from optional ranges, which GetMultiValueCapability returns
  * as range-type values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Vallator.Capture;
 using WIA;
 using ScanToPDF.Plugin;
@@ -17,6 +19,14 @@
 {
 	public class WiaDevice : Vallator.Capture.CaptureDevice, Vallator.Capture.ICaptureDeviceCapabilities
 	{
+        // WIA device property that holds the document handling capabilities as bit flags.
+        private const int DocumentHandlingCapabilitiesPropertyId = 3086;
+
+        // Bits of the document handling capabilities; the remaining bits are not used here.
+        private const int FeederCapability = 0x01;
+        private const int FlatbedCapability = 0x02;
+        private const int DuplexCapability = 0x04;
+
         /// <summary>
         /// The name is resolved from the id by WIAManager inside the base constructor call, so the
         /// lookup happens before any body code runs.
@@ -32,11 +42,55 @@
 		public override bool Select()
 		{
 			base.Select();
-            // WIAManager returns the selected WIA device here, but it is discarded; only the
-            // success flag goes back to the caller.
+            // WIAManager returns the selected WIA device here. It is not kept, but its document
+            // handling capabilities are read while it is at hand.
             WIA.Device tmpWIADevice;
-            return WIAManager.SelectDevice(this, out tmpWIADevice);
-		}
+            bool selected = WIAManager.SelectDevice(this, out tmpWIADevice);
+
+            if (selected && tmpWIADevice != null)
+            {
+                ReadDocumentHandling(tmpWIADevice);
+            }
+
+            return selected;
+		}
+
+        /// <summary>
+        /// Sets the feeder, flatbed and duplex flags from what the device reports.
+        /// </summary>
+        private void ReadDocumentHandling(WIA.Device wiaDevice)
+        {
+            int capabilities;
+            try
+            {
+                capabilities = GetDocumentHandlingCapabilities(wiaDevice);
+            }
+            catch (COMException)
+            {
+                // The selection itself has succeeded, so a driver that fails here only leaves
+                // the flags as they were.
+                return;
+            }
+
+            this.HasSheetFeeder = (capabilities & FeederCapability) != 0;
+            this.HasFlatBed = (capabilities & FlatbedCapability) != 0;
+            this.HasDuplexer = (capabilities & DuplexCapability) != 0;
+        }
+
+        private static int GetDocumentHandlingCapabilities(WIA.Device wiaDevice)
+        {
+            foreach (WIA.Property property in wiaDevice.Properties)
+            {
+                if (property.PropertyID == DocumentHandlingCapabilitiesPropertyId)
+                {
+                    return Convert.ToInt32(property.get_Value());
+                }
+            }
+
+            // Simple flatbed scanners may leave the property out; other device types have
+            // no document handling at all.
+            return wiaDevice.Type == WIA.WiaDeviceType.ScannerDeviceType ? FlatbedCapability : 0;
+        }
 
 		public override void Release()
 		{
@@ -72,6 +126,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Read from the device by Select; false until a selection has succeeded.
+		/// </summary>
 		public bool HasSheetFeeder
 		{
 			get;
@@ -84,12 +141,19 @@
             get { return this.HasSheetFeeder; }
 		}
 
+		/// <summary>
+		/// Read from the device by Select; false until a selection has succeeded. A scanner that
+		/// does not report its document handling counts as a flatbed.
+		/// </summary>
 		public bool HasFlatBed
 		{
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Read from the device by Select; false until a selection has succeeded.
+		/// </summary>
 		public bool HasDuplexer
 		{
 			get;
